The large real-time graph only works for three sampling intervals: 100 ms or less, exactly 1 s, and 10 s or more. If a channel is sampled at any other interval, such as 500 ms, 2 s or 5 s, the graph comes up with an automatically scaled time axis and no data at all, even though samples are stored. Every sampling interval should produce a sensible time window and show the newest samples. The three intervals that work today must look exactly as they do now, with the same windows, tick steps and point caps.

Two places in this class decide what the graph looks like from graphstrage.GetInterval(). SetBigGraphAxisX sets each X axis Minimum, Maximum and Interval. SetBigGraphSeries picks how many of the newest stored rows go into the series. Both use the same three-way test. Intervals of 100 or less get a 10 s window in 1 s steps and at most 1100 points. An interval equal to 1000 gets a 60 s window in 10 s steps and at most 6000 points. Intervals of 10000 or more get a 300 s window in 30 s steps and at most 30000 points.

The tests leave two gaps: 101 through 999, and 1001 through 9999. An interval in either gap matches no branch. The X axis keeps whatever a fresh Axis defaults to, and the series code adds no points, as its own closing comment admits: "If the interval matches no branch, the series come back styled but with no points." Take a channel sampled at 500 ms. Today it gives an empty chart with an unbounded time axis, while the storage holds perfectly good data. A 5000 ms interval gives the same empty result. That is the gap to close.

The fix is to make the bands contiguous, so every interval lands in exactly one of them. The first band is interval <= 100, as today. The second is interval <= 1000, which takes in 1000 itself and the lower gap. The third is everything above that, which takes in the upper gap and the old >= 10000 case. The three values that already work keep their exact settings: 1000 still gets -60..0 in steps of 10 with 6000 points, and 10000 and above still get -300..0 in steps of 30 with 30000 points.

The in-between intervals could have been given their own window sizes, scaled from the interval. I decide against that, because the existing bands read as deliberate presets rather than a formula. Rounding each gap up to the next preset keeps the axes on the same familiar scales. A 500 ms channel then looks like the 1 s view, and a 5 s channel looks like the 10 s view. At 5000 ms the 300 s window holds about 60 samples. At 500 ms the 60 s window holds about 120. Both are readable.

The bigger concern is where the decision lives. Today the same three conditions are written out twice, once in the axis builder and once in the series builder, and the series builder also repeats its copy-to-series loop three times. Changing only the conditions would leave four copies that must stay in step. If someone later widens one of them and not the other, the axis window and the point cap disagree. So I pull the choice into one private method on this class. It returns the window length in seconds, the tick step, and the point cap through out parameters. Both builders call it, so they cannot drift apart. It reads graphstrage.GetInterval() directly, the way the existing conditions do, so I do not need to assume its return type.

In SetBigGraphAxisX, the three branches become a single call followed by Minimum = -span, Maximum = 0 and Interval = step. The comment about Maximum 0 being the build moment stays with those assignments, since it is still true. The point cap is not needed there, so it goes to a discard. The title, fonts, line width, color and tick mark settings below are untouched.

In SetBigGraphSeries, the three copies become one: fetch the cap, clamp datacount to the lesser of the cap and GetGraphCount(), then run the existing nested loop once. The local datacount is declared without a value near the top of the method. Because the clamp always assigns it now, the compiler's definite-assignment check is still satisfied. The comment that described the no-points fallback would become false, so it goes away. The worked example about 1500 stored rows and a cap of 1100 starting at index 400 stays, because it still holds for the first band.

Some examples with the new code. At interval 100 with 1500 rows stored, the cap is 1100, so the loop runs i from 400 to 1499, and the axis spans -10..0 in steps of 1. That is identical to today. At interval 500 with 800 rows stored, today gives no points and a default axis. Now the cap is 6000, datacount is 800, i runs from 0 to 799, and the axis spans -60..0 in steps of 10. At interval 5000 with 40000 rows, today gives nothing. Now the cap is 30000, i runs from 10000 to 39999, and the axis spans -300..0 in steps of 30.

There are edge cases. An interval of zero or a negative value already falls into the first band, and it still does. The 101..999 band will usually hold more points than its 60 s window shows. At 500 ms, 6000 points cover about 3000 s, so most of them sit left of Minimum and are clipped by the axis. The 1 s case already works this way, with 6000 points across a 60 s window, so this is not a new kind of behavior. Lowering the caps for the new intervals would change nothing visible and would add a fourth preset, so I leave them equal to their band. When GetGraphCount() is zero, datacount is zero and the loop does not run, exactly as before.

Nothing outside the class has to change. The form still constructs the design with the storage, calls Make_Design_Big with the IF info, and then calls DrawGraph_Big. The public method signatures stay the same, and SetBigGraphSeries keeps its public visibility and return type. The new helper is private. The out-variable declarations and discards need C# 7, which a project using WebView2 with WinForms is probably already on, but that is worth confirming in the project settings.

Tests should pin down the three unchanged presets first. Intervals of 50, 100, 1000, 10000 and 60000 must give the same axis minimum, step and point cap as before. Then come the newly covered values: 101, 500 and 999 must map to -60 with step 10 and cap 6000, and 1001, 2000 and 9999 must map to -300 with step 30 and cap 30000. A series test with more rows stored than the cap should check that exactly cap points are added and that they are the newest ones. A test with fewer rows should check that all of them appear.

I also keep the existing Japanese inline comments on the band conditions in the same style, adjusting the middle and last ones to read as "up to 1 s" and "over 1 s". Those labels now describe the ranges correctly, where before they described single points.

@@ -147,6 +147,35 @@
         }
 
         /// <summary>
+        /// 収集周期から表示時間幅、目盛間隔、表示データ数の上限を決定します。
+        /// </summary>
+        private void GetDisplayWindow(out double span, out double step, out int maxcount)
+        {
+            // The bands are contiguous so every interval gets a window: 100 ms or less shows the
+            // last 10 s in 1 s steps with up to 1100 points, up to 1000 ms shows the last 60 s in
+            // 10 s steps with up to 6000 points, and anything longer shows the last 300 s in 30 s
+            // steps with up to 30000 points.
+            if (graphstrage.GetInterval() <= 100) //100msec 以下の場合
+            {
+                span = 10;
+                step = 1;
+                maxcount = 1100;
+            }
+            else if (graphstrage.GetInterval() <= 1000) // 1sec以下
+            {
+                span = 60;
+                step = 10;
+                maxcount = 6000;
+            }
+            else // 1sec超
+            {
+                span = 300;
+                step = 30;
+                maxcount = 30000;
+            }
+        }
+
+        /// <summary>
         /// X軸のデザインを決定します。
         /// </summary>
         private Axis[] SetBigGraphAxisX()
@@ -159,29 +188,15 @@
                 // A fresh Axis on each build, so settings from an earlier build never carry over.
                 axisx[i] = new Axis();
                 
-                // The window follows the sampling interval: 100 ms or less shows the last 10 s in
-                // 1 s steps, exactly 1000 ms shows the last 60 s in 10 s steps, and 10000 ms or
-                // more shows the last 300 s in 30 s steps; other intervals keep the Axis defaults.
-                if (graphstrage.GetInterval() <= 100) //100msec 以下の場合
-                {
-                    // Maximum 0 is the moment the series were built, because X values are seconds
-                    // relative to then and are negative for past samples.
-                    axisx[i].Minimum = -10;
-                    axisx[i].Maximum = 0;
-                    axisx[i].Interval = 1;
-                }
-                else if (graphstrage.GetInterval() == 1000) // 1sec
-                {
-                    axisx[i].Minimum = -60;
-                    axisx[i].Maximum = 0;
-                    axisx[i].Interval = 10;
-                }
-                else if (graphstrage.GetInterval() >= 10000) // 10sec以上
-                {
-                    axisx[i].Minimum = -300;
-                    axisx[i].Maximum = 0;
-                    axisx[i].Interval = 30;
-                }
+                // The window follows the sampling interval through GetDisplayWindow, so every
+                // interval gets a time range.
+                GetDisplayWindow(out double span, out double step, out _);
+
+                // Maximum 0 is the moment the series were built, because X values are seconds
+                // relative to then and are negative for past samples.
+                axisx[i].Minimum = -span;
+                axisx[i].Maximum = 0;
+                axisx[i].Interval = step;
 
                 axisx[i].Title = "時間(s)";
                 axisx[i].TitleFont = new System.Drawing.Font("Meiryo UI", 12.0F, System.Drawing.FontStyle.Regular);
@@ -251,72 +266,30 @@
             DateTime startdtime = DateTime.Now;
 
             //収集周期によって表示データ数が異なる
-            if (graphstrage.GetInterval() <= 100) //100msec 以下の場合
-            {
-                // Caps the point count by interval: 1100 at 100 ms or less, 6000 at 1 s, and 30000
-                // at 10 s or more.
-                if (graphstrage.GetGraphCount() > 1100)
+            // The cap comes from GetDisplayWindow: 1100 at 100 ms or less, 6000 up to 1 s, and
+            // 30000 above that.
+            GetDisplayWindow(out _, out _, out int maxcount);
+
+            if (graphstrage.GetGraphCount() > maxcount)
+            {
+                datacount = maxcount;
+            }
+            else
+            {
+                datacount = graphstrage.GetGraphCount();
+            }
+
+            // Starts at the oldest sample kept. For example, 1500 stored with a cap of 1100
+            // starts at index 400 and runs to 1499, so only the newest points are added.
+            for (int i = graphstrage.GetGraphCount() - datacount; i < graphstrage.GetGraphCount(); i++)
+            {
+                for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
                 {
-                    datacount = 1100;
+                    // Each stored row adds one point to every channel's series, so all series
+                    // share the same count and X values.
+                    series[j].Points.AddXY((graphstrage.GetGraphTime(i) - startdtime).TotalSeconds, graphstrage.GetGraphData(i, j));
                 }
-                else
-                {
-                    datacount = graphstrage.GetGraphCount();
-                }
-
-                // Starts at the oldest sample kept. For example, 1500 stored with a cap of 1100
-                // starts at index 400 and runs to 1499, so only the newest points are added.
-                for (int i = graphstrage.GetGraphCount() - datacount; i < graphstrage.GetGraphCount(); i++)
-                {
-                    for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
-                    {
-                        // Each stored row adds one point to every channel's series, so all series
-                        // share the same count and X values.
-                        series[j].Points.AddXY((graphstrage.GetGraphTime(i) - startdtime).TotalSeconds, graphstrage.GetGraphData(i, j));
-                    }
-                }
-            }
-            else if (graphstrage.GetInterval() == 1000) // 1sec
-            {
-                // Same newest-sample window as the branch above, with a cap of 6000.
-                if (graphstrage.GetGraphCount() > 6000)
-                {
-                    datacount = 6000;
-                }
-                else
-                {
-                    datacount = graphstrage.GetGraphCount();
-                }
-
-                for (int i = graphstrage.GetGraphCount() - datacount; i < graphstrage.GetGraphCount(); i++)
-                {
-                    for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
-                    {
-                        series[j].Points.AddXY((graphstrage.GetGraphTime(i) - startdtime).TotalSeconds, graphstrage.GetGraphData(i, j));
-                    }
-                }
-            }
-            else if (graphstrage.GetInterval() >= 10000) // 10sec以上
-            {
-                // Same newest-sample window, with a cap of 30000.
-                if (graphstrage.GetGraphCount() > 30000)
-                {
-                    datacount = 30000;
-                }
-                else
-                {
-                    datacount = graphstrage.GetGraphCount();
-                }
-
-                for (int i = graphstrage.GetGraphCount() - datacount; i < graphstrage.GetGraphCount(); i++)
-                {
-                    for (int j = 0; j < (int)data_id.DATA_ID_MAX; j++)
-                    {
-                        series[j].Points.AddXY((graphstrage.GetGraphTime(i) - startdtime).TotalSeconds, graphstrage.GetGraphData(i, j));
-                    }
-                }
-            }
-            // If the interval matches no branch, the series come back styled but with no points.
+            }
             return series;
         }
 
